Presses are paired with the wrong release when the touch controller runs in mouse-over mode. If a press starts on one GUI element and ends over another, the second element gets `OnMouseUp` and the pressed one never does. If the pointer is released away from every element, no `OnMouseUp` is sent at all. The controller also stays "pressed", so the next touch that lands straight on an element gets no `OnMouseDown`. On touch screens this makes buttons silently ignore taps. Every press should end with exactly one `OnMouseUp`, sent to the element that received the `OnMouseDown`, wherever the pointer is released.

In the `detectOnMouseOver` branch of `Update`, the controller looks up the element under the pointer each frame. All press handling sits inside `if (element)`. When `Input.GetMouseButtonDown(0)` fires and `wasMouseDownInPrevFrame` is false, the flag is set and `OnMouseDown` goes to the current element. Otherwise, if the flag is set and `Input.GetMouseButton(0)` is false, `OnMouseUp` goes to `element`, the element under the pointer now, and the flag is cleared.

That gives two separate faults. First, the release goes to whatever is under the pointer at release time, not to the element that was pressed. Second, the release check only runs while some element is hovered. If the pointer is over empty screen on the release frame, the `else` branch only handles `OnMouseExit`. `wasMouseDownInPrevFrame` then stays true after the button is up.

The second fault spreads. While the flag is stuck, a new `GetMouseButtonDown(0)` over an element fails the `!wasMouseDownInPrevFrame` test and sends no `OnMouseDown`. The flag is only cleared by a later frame where an element is hovered with the button up. That frame then sends a spurious `OnMouseUp` to an element that was never pressed.

With a mouse, that recovery frame usually comes as the cursor glides onto a button. With touch it often does not: the position jumps straight to the new finger, so hover and press start in the same frame and the press is swallowed.

Take buttons A and B in mouse-over mode. A press on A, a drag onto B and a release over B today give A `OnMouseDown` and B `OnMouseUp`. A drag off both and a release over nothing give A `OnMouseDown` and then nothing, with the flag left true. A touch landing directly on B next produces no `OnMouseDown` for B, and when that finger lifts, B gets a lone `OnMouseUp`.

After the fix, the first case gives A both messages. The second case gives A its `OnMouseUp` on the release frame, and the later touch on B gives B a normal down and up.

The non-over branch already behaves better, because it stores the pressed element in `prevFrameElement` and sends the release there from an `else` that does not depend on hover. In mouse-over mode, though, `prevFrameElement` is also the hover-tracking field, rewritten every hovered frame. It cannot double as "the element owed a release" there without breaking `OnMouseExit`.

So I keep hover and press apart with a second private field, `pressedElement`. It is set in both modes at the moment `OnMouseDown` is sent. `prevFrameElement` stays purely for hover in mouse-over mode. The non-over branch no longer assigns `prevFrameElement`, since nothing there reads it any more. In the mouse-over branch, the hover code still writes it before it reads it.

I considered two lighter options. One is moving the existing release check into the no-element `else`. That fixes the stuck flag but still sends the release to the wrong element. The other is remembering the element only inside the mouse-over branch. That leaves two copies of the release logic that can drift apart again.

Instead, the release moves into one private method, `ReleasePressedElement`, called once at the end of `Update` whatever the mode or hover state. When `wasMouseDownInPrevFrame` is true and `GetMouseButton(0)` is false, it sends `OnMouseUp` to `pressedElement`, clears it and clears the flag.

Calling it unconditionally changes nothing on the press frame, because `GetMouseButton(0)` is also true whenever `GetMouseButtonDown(0)` is. That is why the old `if/else` split between down and up is not needed. The press check in mouse-over mode collapses into a single `GetMouseButtonDown(0) && !wasMouseDownInPrevFrame` condition with the same meaning as the nested pair it replaces.

There are a few edge cases. The pressed element may be destroyed between press and release; the Unity object truth test on `pressedElement` skips the message but still clears the flag, so input is not locked. Hover messages are unchanged: `OnMouseOver` still fires once on entering an element and `OnMouseExit` on leaving or switching, in the same order as before.

In the non-over mode nothing a receiver sees changes. The element hit on press still gets `OnMouseUp` on release, wherever the pointer is. The public fields keep their names and meanings, so the scene setups that add this component to a camera keep working as before.

A test should pin down five things in mouse-over mode. A press on one element and a release over another sends `OnMouseUp` only to the first. A release over empty space still sends `OnMouseUp` to the pressed element and clears `wasMouseDownInPrevFrame`. A press that lands directly on a new element right after such a release gets its `OnMouseDown`. No element receives an `OnMouseUp` without a matching `OnMouseDown`. The non-over mode should still pair down and up on the same element.

@@ -18,6 +18,11 @@
 	public bool wasMouseOverInPrevFrame = false;
 	
 	private GUIElement prevFrameElement;
+	
+	/**
+	 * the element that received OnMouseDown and is owed the matching OnMouseUp
+	 */
+	private GUIElement pressedElement;
 	
 	
 	/**
@@ -60,21 +65,11 @@
 					element.SendMessage("OnMouseOver", null, SendMessageOptions.DontRequireReceiver);
 				}
 			
-				if (Input.GetMouseButtonDown(0))
+				if (Input.GetMouseButtonDown(0) && !wasMouseDownInPrevFrame)
 				{
-					if (!wasMouseDownInPrevFrame)
-					{
-						wasMouseDownInPrevFrame = true;
-						element.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				else
-				{
-					if (wasMouseDownInPrevFrame && !Input.GetMouseButton(0))			
-					{
-						element.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
-						wasMouseDownInPrevFrame = false;
-					}
+					wasMouseDownInPrevFrame = true;
+					pressedElement = element;
+					element.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
 				}
 					
 					prevFrameElement = element;
@@ -97,18 +92,28 @@
 				if (element && !wasMouseDownInPrevFrame)
 				{
 					wasMouseDownInPrevFrame = true;
+					pressedElement = element;
 					element.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-					prevFrameElement = element;
-				}
-			}
-			else
-			{
-				if (wasMouseDownInPrevFrame && !Input.GetMouseButton(0))			
-				{
-						prevFrameElement.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
-						wasMouseDownInPrevFrame = false;
 				}
 			}
 		}
+		
+		ReleasePressedElement();
+	}
+	
+	/**
+	 * Sends OnMouseUp to the element that received OnMouseDown once the button
+	 * is released, wherever the pointer is, so the next press is never swallowed
+	 */
+	private void ReleasePressedElement()
+	{
+		if (wasMouseDownInPrevFrame && !Input.GetMouseButton(0))
+		{
+			if (pressedElement)
+				pressedElement.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+			
+			pressedElement = null;
+			wasMouseDownInPrevFrame = false;
+		}
 	}
 }
